The position of a PCG layer slot, and of the Number inside it, is spelled out as bare arithmetic and literals in the reader, so code that patches a slot has to rebuild it. A wrong layer index then silently gives an offset that belongs to no slot. Callers should be able to get these positions from the layout itself, with impossible indexes rejected. Parsing results must stay the same.

The read loop gives correct results for the layout it describes, so this is a gap rather than a wrong parse. The slot position is an inline sum of header, oscillator and layer lengths. The loop bound of 2, the Number at +8 and +9, and the raw bytes at +10 are plain literals. Apart from the block type, the public constants give lengths only, not how many slots a record has or where the fields sit inside one.

That matters because the remap engine repeats the same sum for itself, using HeaderLength, OscillatorLength and LayerLength. It probably then needs the Number's position within the slot as well, which it can only hard-code. Nothing in such a sum objects to a bad index. Oscillator 0 with layer 2 gives 186 + 24 = 210, which is past both slots but still inside the record. Oscillator 1 with layer -1 gives 186 + 179 - 12 = 353, which lies in the tail of oscillator 0. A write at either place would damage program data without any error.

I want the layout to own this knowledge. A public GetLayerOffset does the sum and throws ArgumentOutOfRangeException for a negative oscillator or a layer other than 0 or 1. Three constants cover the slot count, the Number offset and the raw-byte offset. TryRead uses all of them, so the reader and anything that writes to a slot can share one definition. Constants alone would be smaller, but each caller would still write the sum and still get 210 for a layer that doesn't exist. Clamping the index would be worse, because it would point at a real but wrong slot. An exception fits because a bad index here is a programming mistake, whereas a span of the wrong length is ordinary input and keeps its false return.

For valid input nothing moves. Oscillator 1, layer 1 is at 186 + 179 + 12 = 377 both before and after, its Number is read from 385 and 386, and bytes 0x01, 0x02 still give 258. The Id is still 8 bytes, and the raw part is LayerLength less its offset, 12 - 10 = 2 bytes. The loop only passes indexes within range, so TryRead can't trigger the new exception. The existing constants keep their names and values, so the remap engine's own sum still compiles and gives the same number; moving it to the method can follow separately.

One limit remains: the method doesn't know the span, so an oscillator index beyond the last record still yields an offset past the end. The caller has to compare it with the count from TryRead, and the doc comment should say so. Tests should pin 186 for (0, 0), 198 for (0, 1) and 377 for (1, 1), the exceptions for layers -1 and 2 and for oscillator -1, and a two-oscillator span whose four entries come back in order with their Id, Number and raw bytes intact.

@@ -16,10 +16,32 @@
     public const int OscillatorLength = 0xB3;
     /// <summary>Layer-slot length: an 8-byte Id, a BE Number and two raw bytes.</summary>
     public const int LayerLength = 0x0C;
+    /// <summary>Number of layer slots at the start of every oscillator record.</summary>
+    public const int LayersPerOscillator = 2;
+    /// <summary>Offset of the BE Number within a layer slot; the Id fills the bytes before it.</summary>
+    public const int LayerNumberOffset = 0x08;
+    /// <summary>Offset of the two raw bytes within a layer slot.</summary>
+    public const int LayerRawOffset = 0x0A;
     /// <summary>
     /// The PCG program block type.
     /// </summary>
     public const uint ProgramBlockType = 0x10010038;
+
+    /// <summary>
+    /// Offset of a layer slot from the start of the program span. The span itself isn't known here,
+    /// so callers must check <paramref name="oscillator"/> against the oscillator count.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The oscillator is negative, or the layer is not one of the record's slots.
+    /// </exception>
+    public static int GetLayerOffset(int oscillator, int layer)
+    {
+        if (oscillator < 0)
+            throw new ArgumentOutOfRangeException(nameof(oscillator));
+        if (layer < 0 || layer >= LayersPerOscillator)
+            throw new ArgumentOutOfRangeException(nameof(layer));
+        return HeaderLength + OscillatorLength * oscillator + LayerLength * layer;
+    }
 
     /// <summary>
     /// Parse a span shaped as a header followed by contiguous 179-byte records. Each
@@ -47,18 +69,19 @@
             return false;
 
         oscillatorCount = (decoded.Length - HeaderLength) / OscillatorLength;
-        var result = new List<OscillatorLayer>(oscillatorCount * 2);
+        var result = new List<OscillatorLayer>(oscillatorCount * LayersPerOscillator);
         for (int osc = 0; osc < oscillatorCount; osc++)
         {
-            for (int layer = 0; layer < 2; layer++)
+            for (int layer = 0; layer < LayersPerOscillator; layer++)
             {
                 // Both layer slots sit at the start of each oscillator record. For oscillator 1,
                 // layer 1, the offset is 186 + 179 + 12 = 377.
-                int slot = HeaderLength + OscillatorLength * osc + LayerLength * layer;
-                var id = decoded.Slice(slot, 8).ToArray();
+                int slot = GetLayerOffset(osc, layer);
+                var id = decoded.Slice(slot, LayerNumberOffset).ToArray();
                 // The high byte comes first, so bytes 0x01, 0x02 give 258.
-                ushort number = (ushort)((decoded[slot + 8] << 8) | decoded[slot + 9]);
-                var raw = decoded.Slice(slot + 10, 2).ToArray();
+                int numberAt = slot + LayerNumberOffset;
+                ushort number = (ushort)((decoded[numberAt] << 8) | decoded[numberAt + 1]);
+                var raw = decoded.Slice(slot + LayerRawOffset, LayerLength - LayerRawOffset).ToArray();
                 result.Add(new OscillatorLayer(osc, layer, id, number, raw));
             }
         }
